Once the login window moves to the password reset, forgot-password or OTP page, the window itself offers no way back to the login page. Someone who opens one of these by mistake, or who remembers the password after all, may have to finish the step or restart the client. Pressing Escape on any of them should return to the existing login page with the cursor in the password box. Escape should do nothing on other pages, while the loading overlay is up, or when a control on the page has already used the key.

The login window drives its pages through frameMain. The constructor navigates to loginPage, and from there other code sends the frame to the reset page, the reset view of the forgot-password page, or the OTP view. Each of those places ends in a plain frameMain.Navigate call with the new page. That is a one-way move: nothing is noted about where the user has gone, and the window does not listen for any key that would bring them back.

The gap matters most on the detour pages, because they are easy to reach by accident. A user asks for an OTP, then remembers the password, and the window has nothing to offer. The pages may carry their own buttons for leaving, which still has to be checked, but a way out at window level would work the same on all of them. Escape is the key people try first.

Going back is cheap because loginPage is held in NorenStores.NorenWindows and was the frame's first page. I can navigate to that same instance instead of building a new LoginPage, so whatever it holds is left alone. In the forced reset case PwdBox has already been cleared before the reset page appears, so the user comes back to an empty password box there. For the other two pages I leave the box as it is, because clearing it would be a separate decision.

The window needs to know whether the page on screen is one of these detours. I considered a boolean set on the way in, but it goes stale as soon as anything else navigates the frame, which other code probably does after a successful reset or OTP. So I keep the page itself in a recoveryPage field and ask whether it IsVisible when the key arrives. A page that has been replaced has left the visual tree, so a leftover reference does no harm and nobody else has to remember to reset it.

I also considered the frame's own back history. That would return to whatever came before, and if a user moved from one detour to another it would land on the first detour and not on the login page. Navigating to loginPage explicitly gives the same result from every starting point.

To record the page in every case I put the assignment and the navigation in one small method, NavigateToRecoveryPage, and send all the detours through it. OpenWindowforqr currently repeats the steps of OpenWindowForSecondLogin: a new ForgotPasswordPage, the user id, ShowGetOtp, then the navigation. Its comment says as much. I make it call OpenWindowForSecondLogin, so Escape support lives in one body and the two cannot drift apart. Both methods stay public with the same parameter, and the program reaches this window through a public loginWindow field, so callers carry on unchanged.

For the key I subscribe to the bubbling KeyDown event and not PreviewKeyDown. The preview event reaches the window before the focused control, so it would take Escape away from an open drop-down or an editor that uses it to cancel input. With KeyDown, a control that marks the event handled keeps it, because an ordinary subscription is not called for handled events. When the window does act it sets e.Handled, so the same press is not taken up again further along. If one of the pages has a cancel button tied to Escape, the window would now answer first, which is worth checking by hand.

The loading overlay is the main timing hazard. If a request is in flight and the overlay is showing, leaving the page would put the user on the login page just as a reply arrives for the one they left. So the handler does nothing while ShowLoaderCtrl on the view model is Visible. HideLoaderCtrl sets it to Hidden, so Escape works again once loading ends. In debug mode the overlay is probably never driven, and its stored value may mean nothing there, so I skip that test when UFTConfig.bEnableDebug is set.

Take a user on the OTP page opened through OpenWindowforqr who presses Escape with no modifier. Under the present code the window has no handler of its own, so the OTP page stays. With the change, e.Key is Key.Escape, Keyboard.Modifiers is None, recoveryPage is that ForgotPasswordPage and it is visible, so the frame goes to loginPage and recoveryPage becomes null. A second Escape finds recoveryPage null and does nothing.

Now take Escape on the login page before any detour: recoveryPage has never been set, CanReturnToLogin returns false, and e.Handled stays false, so the key carries on as it does today. Shift+Escape on the reset page is also ignored, because I only accept the bare key; other combinations may mean something elsewhere. An Escape that cancels an input method composition arrives as a different Key value, so it does not throw the user off the page either.

Focus needs a little care. Navigating away removes the control that had the keyboard, and PwdBox may not be back in the tree the moment Navigate returns. Calling Focus straight away could silently fail. I queue it on the Dispatcher at Input priority, which runs after layout and rendering work already waiting. If the frame animates its transition the box might still come late; the cost would be one extra click, and the return itself would be unaffected.

Tests should pin down each way in: the forced reset, the reset view and both OTP methods, each followed by Escape, should end on the same loginPage instance. They should also cover the refusals: Escape on the login page, Escape with the overlay Visible outside debug mode, Escape with Shift held, and Escape already handled by a child control. One more case is worth having: navigate from a detour to some other page directly, press Escape, and confirm the frame stays where it is, since that is what the IsVisible check is for.

@@ -29,6 +29,7 @@
 using CozyMQ;
 using DevExpress.Xpf.Core;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExitType = MilaBex.NorenConstants.ExitType;
 using UserPrev = MilaBex.NorenConstants.UserPrev;
 using Noren_MT = MilaBex.NorenConstants.LogMsgType;
@@ -46,6 +47,12 @@
         /// </summary>
         protected bool bLoaded = false;
 
+        /// <summary>
+        /// The last reset, forgot-password or OTP page shown. It may already have been replaced in
+        /// frameMain, so check IsVisible before relying on it.
+        /// </summary>
+        private UIElement recoveryPage = null;
+
         public LoginWindow()
         {
             try
@@ -67,6 +74,10 @@
 
 
                 frameMain.Navigate(NorenStores.NorenWindows.loginPage);
+
+                // The bubbling event is used, so a control that needs Escape itself, such as an
+                // open drop-down, gets it first.
+                this.KeyDown += LoginWin_KeyDown;
 
                 // With external auth configured, this window is hidden and a separate LoginExtAuth
                 // window takes over.
@@ -219,7 +230,7 @@
             NorenStores.NorenWindows.loginPage.PwdBox.Clear();
             NorenStores.NorenWindows.passWordResetPage.SetMessage(strMsg);
 
-            frameMain.Navigate(NorenStores.NorenWindows.passWordResetPage);
+            NavigateToRecoveryPage(NorenStores.NorenWindows.passWordResetPage);
         }
 
         public void LaunchForgetPasswordPage(string strUser)
@@ -238,7 +249,7 @@
 
                     NorenStores.NorenWindows.forgotPasswordPage.ShowResetPassword();
 
-                    frameMain.Navigate(NorenStores.NorenWindows.forgotPasswordPage);
+                    NavigateToRecoveryPage(NorenStores.NorenWindows.forgotPasswordPage);
                 }
                     
             }
@@ -257,7 +268,7 @@
 
             NorenStores.NorenWindows.forgotPasswordPage.ShowGetOtp();
 
-            frameMain.Navigate(NorenStores.NorenWindows.forgotPasswordPage);
+            NavigateToRecoveryPage(NorenStores.NorenWindows.forgotPasswordPage);
         }
 
         /// <summary>
@@ -265,12 +276,7 @@
         /// </summary>
         public void OpenWindowforqr(string strUser)
         {
-            NorenStores.NorenWindows.forgotPasswordPage = new ForgotPasswordPage();
-            NorenStores.NorenWindows.forgotPasswordPage.userIdTextBox.Text = strUser;
-
-            NorenStores.NorenWindows.forgotPasswordPage.ShowGetOtp();
-
-            frameMain.Navigate(NorenStores.NorenWindows.forgotPasswordPage);
+            OpenWindowForSecondLogin(strUser);
         }
         public void LaunchLoginChkList()
         {
@@ -528,6 +534,51 @@
             NorenStores.loginWindowViewModel.ShowLoaderCtrl = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows a reset, forgot-password or OTP page and remembers it, so Escape can leave it for
+        /// the login page.
+        /// </summary>
+        private void NavigateToRecoveryPage(UIElement page)
+        {
+            recoveryPage = page;
+            frameMain.Navigate(page);
+        }
+
+        private void LoginWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!CanReturnToLogin())
+                return;
+
+            e.Handled = true;
+            ReturnToLoginPage();
+        }
+
+        private bool CanReturnToLogin()
+        {
+            // A page that has been replaced in the frame is no longer visible, so an old reference
+            // does not count.
+            if (recoveryPage == null || !recoveryPage.IsVisible)
+                return false;
+
+            // The overlay is not driven in debug mode, so its state is only checked outside it.
+            return UFTConfig.bEnableDebug || NorenStores.loginWindowViewModel.ShowLoaderCtrl != Visibility.Visible;
+        }
+
+        private void ReturnToLoginPage()
+        {
+            recoveryPage = null;
+            frameMain.Navigate(NorenStores.NorenWindows.loginPage);
+
+            // Queued because the login page may not be back in the visual tree yet.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                NorenStores.NorenWindows.loginPage.PwdBox.Focus();
+            }), DispatcherPriority.Input);
+        }
+
         private void OpenMainWindow()
         {
             //Create the store
